The four magic effects around the player (shimmer, shine and their two hover versions) only work as a complete set. Leave one particle system unassigned and none of them plays, stops or follows the clip. If all four are assigned but one part name finds nothing, all four play but none follows its part. A character whose clip has only some of these parts therefore gets a broken effect. Each effect should work independently: assigned systems play and stop, and those whose part is found follow it. A missing clip or blank part name should simply mean no following. Fully configured characters must look the same as today.

The magic effects are four pairs, each made of a particle system and a part of the baked clip. The code treats them as one indivisible unit. SetupMagicParticles, PlayMagicParticles and StopMagicParticles all begin with the same test, which returns if any one of the four systems is null. Update has a matching test on the other half of the pairs and moves nothing unless all four resolved objects are non-null.

Nothing in the work itself needs that coupling. The position of the shimmer system is computed from shimmerObject and the clip, and never from shineObject or a hover object. The same holds for the other three. The conditions are joined only because four copies of the same statement sit under one guard, so a gap in one pair switches off three that are fine.

Take a character with shineHover left unassigned and the other three set up properly. Today SetupMagicParticles returns before it resolves anything, so the objects stay null and Update skips the whole block. PlayMagicParticles returns as well, so nothing is started. With the pairs separated, the three assigned systems resolve, play and follow. If the clip is at (1, 2) with scale 1 and the shimmer part is at (200, 100), the shimmer system goes to (3, 1, -5), where today it is not moved at all.

The second failure is subtler. Suppose all four systems are assigned but shineHoverPartName matches no part, and the lookup gives null for it. The guard on the systems passes, so all four play. The guard in Update fails on shineHoverObject, so all four stay wherever they were placed. Someone looking at the scene sees four drifting effects and has no hint that a single name is the cause. After the change three of them track, and the one that does not is the one with the bad name.

I want one method that moves a single system onto a single part, called four times. It returns early when its own system or its own part is missing, and otherwise does the arithmetic that stands there now: the part position times 0.01 times the clip scale, y negated, offset by the clip position, z fixed at -5. For a clip at (1, 2) with scale 2 and a part at (200, 100), both the present expression and the new one give (5, 0, -5). The order of the four calls stays shimmer, shine, shimmer hover, shine hover.

Resolving gets the same treatment, with one method that takes a system and a part name and returns the baked object or null. The lookup itself keeps the two calls used today, partNameToObjectID and then getObject, with the same cast. SetupMagicParticles shrinks to four assignments. It also means that calling it again after a system has been cleared resets that one object to null, where today the early return leaves the previously resolved objects in place.

The alternative I considered is to replace the separate fields with an array of small serializable entries, each holding a system and a name. It would read well, but the systems and part names are public fields, so scenes and prefabs probably hold values under these exact names, and renaming or regrouping them would lose those settings. I leave every public field as it is. A private array built during setup would avoid that problem, but then playing would depend on setup having run first, whereas PlayMagicParticles today reads the public fields directly. Keeping the fields and passing them to helpers has neither drawback.

Relaxing the guard opens a path that was closed before. A scene with only one or two systems assigned, and perhaps no clip, gets through setup today because of the early return. Once assigned systems are resolved individually, such a scene would reach bakedMovieClip and fail on a null reference. So the resolver has to return null when there is no clip. The side effect is that a character with all four systems and no clip, which fails in setup today, now gets effects that play without following.

Blank names need a similar decision. The part name fields default to string.Empty, so a system that was assigned but never tied to a part is an ordinary configuration once partial sets are supported. I treat it as a system that plays where it stands and do not send the blank name to the lookup at all. That is also the kindest reading for a static glow that needs no part.

A name that is filled in but misspelled still goes through the lookup. The existing null test on the resolved objects suggests that getObject returns null for an unknown id, and I rely on that. It still has to be checked against the GAF library, because if it throws instead, a partly configured character with a wrong name would now fail in setup where today it is skipped. I would rather confirm that than swallow exceptions around the call.

Playing and stopping become four independent null checks each. I keep them written out, since a loop would need a collection of the four systems that nothing else wants. PlayerController calls both methods without arguments and ignores any result, so its calls compile and behave the same for a complete set. For a partial set it now starts and stops the systems that exist, which is the point of the work. A system set to play by itself in such a set will also be stopped by StopMagicParticles, which today leaves it running.

The null test inside the follow method runs every frame for each system. It costs very little, and it has one useful property: Unity's comparison also reports a destroyed ParticleSystem as null. If one system is destroyed during play, the others carry on, where the present block would reach for its transform and throw, since it tests only the baked objects.

Several comments describe the all-or-nothing rule and would become false: the sentence in the header about all four resolved objects, the remark in Update that each part name must resolve, the explanation in SetupMagicParticles and the one in PlayMagicParticles. They have to say what is true afterwards. I also want short notes beside the public fields, because the person filling in the inspector is the one who needs to know that a gap is allowed. The worked example of the position arithmetic is worth keeping and moves with the arithmetic.

Tests should pin the complete set first: four systems and four valid names must end up at the positions the present formula gives, including the (3, 1, -5) case. Then one system is left out, and the other three must resolve, move, play and stop. Then one name is left blank, and its system must play without its position changing while the rest follow. Last, assigned systems without a clip must get through setup and still play. A misspelled name belongs there too, since it settles the open question about the lookup.

@@ -3,9 +3,9 @@
  * emission rate from a horizontal velocity and moves four "magic" particle systems onto named
  * parts of a GAF baked movie clip. CollectCoin, CollectBoostCoin and CollisionBurst move emitters
  * to a given point and fire one burst there. Awake finds the PlayerController and resolves the
- * part names through SetupMagicParticles. Update only follows the parts when all four resolved
- * objects are set. The velocity is read from the player until SetEmissionVelocity replaces it with
- * a fixed value.
+ * part names through SetupMagicParticles. The four magic effects do not depend on each other: an
+ * unassigned system is skipped, and a system without a resolved part plays but is not moved. The
+ * velocity is read from the player until SetEmissionVelocity replaces it with a fixed value.
  */
 using UnityEngine;
 using GAF.Core;
@@ -30,6 +30,8 @@
     [HideInInspector]
     public bool isPlayerVelocityEmission = true;
 
+    // Any of the four magic systems may be left unassigned. The others still play, stop and follow
+    // their parts.
     public ParticleSystem shimmerParticles;
     public ParticleSystem shimmerHover;
     public ParticleSystem shineParticles;
@@ -38,6 +40,7 @@
     private GAFBakedObject shineObject;
     private GAFBakedObject shimmerHoverObject;
     private GAFBakedObject shineHoverObject;
+    // A system whose part name is blank plays where it stands and follows nothing.
     public string shimmerPartName = string.Empty;
     public string shinePartName = string.Empty;
     public string shimmerHoverPartName = string.Empty;
@@ -64,24 +67,27 @@
             carpetTrail[i].emissionRate = Mathf.Clamp(trailEmission * emissionVelocityX, 0, trailEmission);
         }
 
-        // All four parts are read, so each part name must resolve.
-        if (shimmerObject != null && shineObject != null && shimmerHoverObject != null && shineHoverObject != null)
-        {
-            // Each part's position is scaled by 0.01 and by the clip's scale, with y negated, then
-            // offset from the clip. A part at (200, 100) with the clip at (1, 2) and scale 1 gives
-            // (3, 1, -5). The z value is always -5.
-            shimmerParticles.transform.localPosition = new Vector3(bakedMovieClip.transform.localPosition.x + ((shimmerObject.currentState.localPosition.x * 0.01f) * bakedMovieClip.transform.localScale.x),
-                                                         bakedMovieClip.transform.localPosition.y + ((-(shimmerObject.currentState.localPosition.y * 0.01f)) * bakedMovieClip.transform.localScale.y), -5);
+        FollowMagicPart(shimmerParticles, shimmerObject);
+        FollowMagicPart(shineParticles, shineObject);
+        FollowMagicPart(shimmerHover, shimmerHoverObject);
+        FollowMagicPart(shineHover, shineHoverObject);
+    }
 
-            shineParticles.transform.localPosition = new Vector3(bakedMovieClip.transform.localPosition.x + ((shineObject.currentState.localPosition.x * 0.01f) * bakedMovieClip.transform.localScale.x),
-                                                     bakedMovieClip.transform.localPosition.y + ((-(shineObject.currentState.localPosition.y * 0.01f)) * bakedMovieClip.transform.localScale.y), -5);
+    private void FollowMagicPart(ParticleSystem particles, GAFBakedObject part)
+    {
+        // A missing system or part holds back this one effect only.
+        if (particles == null || part == null)
+            return;
 
-            shimmerHover.transform.localPosition = new Vector3(bakedMovieClip.transform.localPosition.x + ((shimmerHoverObject.currentState.localPosition.x * 0.01f) * bakedMovieClip.transform.localScale.x),
-                                                     bakedMovieClip.transform.localPosition.y + ((-(shimmerHoverObject.currentState.localPosition.y * 0.01f)) * bakedMovieClip.transform.localScale.y), -5);
+        Vector3 clipPosition = bakedMovieClip.transform.localPosition;
+        Vector3 clipScale = bakedMovieClip.transform.localScale;
 
-            shineHover.transform.localPosition = new Vector3(bakedMovieClip.transform.localPosition.x + ((shineHoverObject.currentState.localPosition.x * 0.01f) * bakedMovieClip.transform.localScale.x),
-                                         bakedMovieClip.transform.localPosition.y + ((-(shineHoverObject.currentState.localPosition.y * 0.01f)) * bakedMovieClip.transform.localScale.y), -5);
-        }
+        // The part's position is scaled by 0.01 and by the clip's scale, with y negated, then
+        // offset from the clip. A part at (200, 100) with the clip at (1, 2) and scale 1 gives
+        // (3, 1, -5). The z value is always -5.
+        float x = clipPosition.x + ((part.currentState.localPosition.x * 0.01f) * clipScale.x);
+        float y = clipPosition.y + ((-(part.currentState.localPosition.y * 0.01f)) * clipScale.y);
+        particles.transform.localPosition = new Vector3(x, y, -5);
     }
 
     public void CollectCoin(Vector3 position)
@@ -117,37 +123,43 @@
 
     public void SetupMagicParticles()
     {
-        // If any of the four systems is unassigned, the baked objects stay null, which also turns
-        // off the position tracking in Update.
-        if (shimmerParticles == null || shineParticles == null || shimmerHover == null || shineHover == null)
-            return;
+        shimmerObject = FindMagicPart(shimmerParticles, shimmerPartName);
+        shineObject = FindMagicPart(shineParticles, shinePartName);
+        shimmerHoverObject = FindMagicPart(shimmerHover, shimmerHoverPartName);
+        shineHoverObject = FindMagicPart(shineHover, shineHoverPartName);
+    }
 
-        shimmerObject = (GAFBakedObject)bakedMovieClip.getObject(bakedMovieClip.partNameToObjectID(shimmerPartName));
-        shineObject = (GAFBakedObject)bakedMovieClip.getObject(bakedMovieClip.partNameToObjectID(shinePartName));
-        shimmerHoverObject = (GAFBakedObject)bakedMovieClip.getObject(bakedMovieClip.partNameToObjectID(shimmerHoverPartName));
-        shineHoverObject = (GAFBakedObject)bakedMovieClip.getObject(bakedMovieClip.partNameToObjectID(shineHoverPartName));
+    private GAFBakedObject FindMagicPart(ParticleSystem particles, string partName)
+    {
+        // A null result turns off the position tracking in Update for this system alone.
+        if (particles == null || bakedMovieClip == null || string.IsNullOrEmpty(partName))
+            return null;
+
+        return (GAFBakedObject)bakedMovieClip.getObject(bakedMovieClip.partNameToObjectID(partName));
     }
 
     public void PlayMagicParticles()
     {
-        // Does nothing unless all four magic systems are assigned.
-        if (shimmerParticles == null || shineParticles == null || shimmerHover == null || shineHover == null)
-            return;
-
-        shimmerParticles.Play();
-        shineParticles.Play();
-        shimmerHover.Play();
-        shineHover.Play();
+        // Every assigned system plays, whether or not it has a part to follow.
+        if (shimmerParticles != null)
+            shimmerParticles.Play();
+        if (shineParticles != null)
+            shineParticles.Play();
+        if (shimmerHover != null)
+            shimmerHover.Play();
+        if (shineHover != null)
+            shineHover.Play();
     }
 
     public void StopMagicParticles()
     {
-        if (shimmerParticles == null || shineParticles == null || shimmerHover == null || shineHover == null)
-            return;
-
-        shimmerParticles.Stop();
-        shineParticles.Stop();
-        shimmerHover.Stop();
-        shineHover.Stop();
+        if (shimmerParticles != null)
+            shimmerParticles.Stop();
+        if (shineParticles != null)
+            shineParticles.Stop();
+        if (shimmerHover != null)
+            shimmerHover.Stop();
+        if (shineHover != null)
+            shineHover.Stop();
     }
 }
